A field's error icon can disagree with the field's own rules. Some rules compare two fields, such as a password and its confirmation. When the user corrects the other field, `IsValid` reports success but the old error stays on the field that now passes. When several rules fail on one field, the last message replaces the first, whatever order the form gave them.

After any check, a field should show the message of its first failing rule, or no error if all its rules pass. Fields without rules must be left alone, and the result of `IsValid` must stay the same.

The trouble is in the three places that walk the rule list: `View_FocusChange`, `View_TextChanged` and `IsValid`. Each evaluates conditions and drives the error icon itself, and they do not agree. The two handlers both show and clear errors. `IsValid` only ever shows them, and its own summary says so: it does not clear errors, it only marks failing fields. That leaves a gap for any field whose rule depends on something other than its own text.

Such rules exist in the program. The account request screen registers a rule on `ConfirmPassword` with the message for passwords that are not the same, and the question form has a range rule on `RangeMaximum`. Both probably read a second field inside the condition. The handlers filter with `c.Item1 == sender`, so a change in the second field never runs the rule held by the first one.

Take a password of "abc1" and a confirmation of "abc2". The confirmation's rule fails and its error appears. The user sees that the password was the mistyped one and changes it to "abc2". Nothing re-checks the confirmation, so its error stays. Then `IsValid` runs, every condition holds, it returns true, and the confirmation still carries a mismatch error that is no longer true. With the new code the same call finds that all rules of the confirmation pass and calls `ClearError` on it, so the result and the icon agree.

The second disagreement is about which message wins. In the handlers the `valid` flag stops a later passing rule from wiping an earlier error, but nothing stops a later failing rule from calling `ShowError` again. `IsValid` has the same habit. Suppose a field has a rule A with the message "Required" and then a rule B with the message "Does not match", and the field is empty so that both fail. Today "Required" is set and at once replaced by "Does not match". With the new code the pass ends at A and "Required" stays, which is the more useful thing to tell somebody looking at an empty field.

I want one definition of what a field shows, so I put it in a private method, `CheckField`, and let all three callers use it. It takes the rules of one field, shows the first failure and returns false, or clears the error and returns true. The smaller alternative is to add a clearing branch to `IsValid` and another flag to each loop. That leaves three copies of a subtle rule, and the present mismatch comes from exactly that kind of copying.

A naive clearing branch in `IsValid` would also be wrong. Its loop runs over all rules of all fields with a single `valid` flag. Clearing whenever a condition passes would wipe an error that an earlier rule had just set on the same field. Clearing only while the shared flag is still true would leave a stale error on one field because a different field had failed. The decision has to be made per field, so `IsValid` now groups the rules by their view and hands each group to `CheckField`. `GroupBy` keeps both the order in which fields first appear and the order of rules inside each group, so "first failing" still means first registered.

One case needs care: a handler can fire for a field with no rules. Forms also hook `View_TextChanged` and `View_FocusChange` up by hand, and such a field may have nothing registered at that moment. Today the loop body simply never runs and the icon is untouched. `CheckField` keeps that by remembering the view only once a rule has passed, and by clearing only if it has one. An empty sequence therefore returns true without touching any view, and the handlers ignore the return value anyway.

Stopping at the first failure means later conditions of that same field are no longer evaluated in that pass. I think this is right, because a later rule may reasonably assume what an earlier one has established. It would matter only if some condition were relied on for a side effect. These conditions are probably pure checks, but that still has to be confirmed in the forms that supply them. The stop applies within one field only: `IsValid` goes on to the remaining groups, so every failing field is still marked in one go.

The value of `IsValid` does not change. It was false exactly when at least one condition failed, and it is false now exactly when at least one group contains a failing condition, which is the same thing. Forms that branch on it take the same path as before.

Two effects are visible to callers. If a form registers a general rule before a more specific one, the general message now appears where the specific one used to win, so the registration order in the forms deserves a look. And if a form sets an error itself on a field that also has rules, a later `IsValid` removes it once those rules pass. The handlers already do that to such a field when they run, so `IsValid` only joins them.

There is a limit I accept. The confirmation's error goes away at the next check of that field or at the next `IsValid`, not at the moment the password changes. A rule is only a view, a condition and a message, so nothing says which other fields it reads. Re-running every rule on each keystroke would mark fields the user has not reached yet, which is worse than a short delay.

Tests should pin down a stale cross-field error being gone after `IsValid` returns true, and the first message surviving when two rules fail. They should also cover a first rule that fails while the second passes, two fields where one fails and the other is cleared, and a handler call from a field with no rules leaving an existing error in place. The comment at the top and the summary on `IsValid` have to change as well, since the latter would otherwise claim the opposite of what the method does.

@@ -2,8 +2,9 @@
  * Collects text-field rules as tuples of view, condition and message, and shows or clears the
  * platform error icon as rules fail or pass. AddValidation rules are re-checked as the text
  * changes and when the field loses focus. Required-text rules are checked only by IsValid, or by
- * those handlers when the same field also has an AddValidation rule. IsValid checks all rules at
- * once.
+ * those handlers when the same field also has an AddValidation rule. IsValid checks all fields at
+ * once. After any check a field shows the message of its first failing rule, or no error when all
+ * of its rules pass.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +45,43 @@
 			_validations.Add(validation);
 		}
 
+		/// <summary>
+		/// Runs the rules of a single field and makes its error match the outcome.
+		/// </summary>
+		private bool CheckField(IEnumerable<Tuple<EditText, Func<EditText, bool>, string>> rules)
+		{
+			EditText passed = null;
+
+			// Rules run in the order they were added. The first failing rule shows its message and
+			// ends the pass, so a later rule can neither overwrite nor clear it.
+			foreach (var c in rules)
+			{
+				var view = c.Item1;
+				if (!c.Item2(view))
+				{
+					view.ShowError(_context, c.Item3);
+					return false;
+				}
+				passed = view;
+			}
+
+			// Without any rules there is no field to judge, so its error is left alone.
+			if (passed != null)
+			{
+				passed.ClearError();
+			}
+			return true;
+		}
+
 		public void View_FocusChange(object sender, View.FocusChangeEventArgs e)
 		{
 			if (!e.HasFocus)
 			{
 				var controllers = _validations.Where(c => c.Item1 == sender);
 
-				// assume valid at start
-				var valid = true;
 				// Runs the same rule pass as View_TextChanged, but only when the field loses
 				// focus.
-				foreach (var c in controllers)
-				{
-					var view = c.Item1;
-					if (!c.Item2(view))
-					{
-						view.ShowError(_context, c.Item3);
-						valid = false;
-					}
-					else
-					{
-						if (valid)
-						{
-							view.ClearError();
-						}
-					}
-				}
+				CheckField(controllers);
 			}
 		}
 
@@ -77,27 +89,7 @@
 		{
 			var controllers = _validations.Where(c => c.Item1 == sender);
 
-			// assume valid at start
-			var valid = true;
-			// Rules run in the order they were added. A failing rule shows its message, a later
-			// passing rule clears the error only if nothing failed before it, and a later failure
-			// overwrites the earlier message.
-			foreach (var c in controllers)
-			{
-				var view = c.Item1;
-				if (!c.Item2(view))
-				{
-					view.ShowError(_context, c.Item3);
-					valid = false;
-				}
-				else
-				{
-					if (valid)
-					{
-						view.ClearError();
-					}
-				}
-			}
+			CheckField(controllers);
 		}
 
 		public void AddRequiredValidation(EditText view, string message)
@@ -128,17 +120,18 @@
 		}
 
 		/// <summary>
-		/// Does not clear errors; it only marks failing fields and reports whether all rules pass.
+		/// Marks the failing fields, clears the error of fields whose rules all pass, and reports
+		/// whether all rules pass.
 		/// </summary>
 		public bool IsValid()
 		{
 			var valid = true;
-			foreach (var c in _validations)
+			// Judged per field, since a rule may read other fields and leave an outdated error here
+			// when those change. No early exit, so every failing field is marked.
+			foreach (var rules in _validations.GroupBy(c => c.Item1))
 			{
-				var view = c.Item1;
-				if (!c.Item2(view))
+				if (!CheckField(rules))
 				{
-					view.ShowError(_context, c.Item3);
 					valid = false;
 				}
 			}
